A DB.Net group address can be read back from an image part, but whoever asked for the read has no way to see what it selects. The device address, function, wid, variable type and matrix range all go into private state and stay there. Please let callers inspect that selection on any group address, whether built directly or read from an image. A value that the current function or type does not use must be recognisably absent, not a leftover number. The password need not be offered. The stored layout and existing construction must stay as they are.

The class is a two-way serializer, yet only one direction is useful to other code. Write turns the selection into bytes that something else consumes. Read takes the same bytes and assigns them to private fields such as m_Column and m_RowCount, and nothing in this class hands them on. Code that loads an image can therefore get past the record correctly and still be unable to say which wid or which matrix range the group points at.

The obvious answer is a plain getter per field, but that would be misleading here. The constructor stores every argument as given, including the ones that Write skips for the chosen function or type. Read has the matching trait: for a non-matrix type, the column, row and count fields keep whatever they held before. A bare getter would return those values with nothing to mark them as meaningless.

A concrete case shows it. Take an address built with the Variable function, the MatrixInteger type, column 3, row 4, column count 2 and row count 5. Then let Read process a record with the Variable function, wid 7 and type Float. Under the present lines m_Wid becomes 7 and m_VariableType becomes Float, while m_Column is still 3 and m_RowCount is still 5. With naive getters a caller would see a Float variable that apparently starts at column 3, although the record says no such thing.

So I want the accessors to answer in terms of the record and not the raw fields. Device address and function are in every record, so they return plain values. Wid and variable type are nullable and hold a value only when the function is Variable. Column, row and the two counts are nullable too, and hold a value only for Variable combined with one of the three matrix types. In the example above the wid reads as 7, the type as Float, and all four matrix values as null.

I considered having Read zero the fields it does not fill. That would remove the leftovers after a read, but zero is an ordinary 16-bit value, so a caller still could not tell column 0 from no column. It would also do nothing for an address that comes straight from the constructor with unused arguments. Null covers both routes with one rule and leaves the stored state alone.

The matrix rule is currently spelled out twice, as the same three case labels in Write and in Read. The accessors need the same decision, and a third copy would be one more place to forget if another matrix type ever appears. I prefer a single private property, HasMatrixFields, that Write, Read and the four matrix accessors all consult. What gets written, what gets read and what gets reported then cannot drift apart.

HasMatrixFields checks the function as well as the type. Within Write and Read the function is already known to be Variable at the point where the matrix decision is made, so the extra test changes nothing there. For the accessors it matters: an address with some other function may still carry MatrixFloat in its type field, either because the constructor was given it or because an earlier read left it behind. Looking at the type alone would report a column for a record that ends after the function byte.

Order matters in Read. The property looks at m_VariableType, so it must be evaluated after the type byte has been assigned, otherwise the decision would rest on the previous type and the stream would be left eight bytes off whenever just one of the two types is a matrix type. The test sits right after that assignment, where the old switch stood. The four 16-bit reads keep their order of column, row, column count and row count, and the four writes in Write do too.

The bytes themselves must not move, because images already stored depend on them. For Variable with MatrixFloat, Write still emits the four matrix fields after the type byte. For Variable with Integer, HasMatrixFields is false and nothing follows the type byte, just as the switch fell through without a match before. Undefined type values also behave as they do now: they match none of the three comparisons, so no matrix fields are written or read.

Undefined function values deserve a thought, since Read casts the byte with no range check. Such a value ends the record at that point, and the function accessor returns it as read, so a caller can notice it. Wid, type and the matrix values are all null in that case. I see no reason to begin rejecting such bytes, because that would alter how existing images load. An undefined type byte under Variable is likewise returned as it stands.

I leave the password out. It says how the device is reached and not which variable is selected, and inspecting a selection does not require it. The rest is additive: the constructor signature does not change, so the setup code in the IDE definitions that creates these addresses carries on as before. The one thing still to be checked is that the base class has no member with one of the new names. A clash there would probably be no more than a hiding warning, but it would be worth avoiding.

Some comments need to follow. The header should say that the selection can be inspected and what null means. The constructor summary should state that skipped arguments are reported as null, since it already warns that they are stored. In Read, the remark about fields keeping their earlier values stays true of the private state, but it should add that the accessors hide those values. The same goes for the wid and type after a function other than Variable.

A test should pin three things. The first is a round trip for a matrix type in which all the selection values come back equal. The second is the reuse case from my example, with a matrix address reading a Float record and then reporting null for column, row and both counts. The third is an address built with a function other than Variable but with a wid and a matrix type supplied, where everything beyond device address and function is null. Comparing the written bytes for a scalar and a matrix type with the known layout would guard the shared condition.

@@ -3,7 +3,8 @@
  * back, with every field in the image's endianness. Write and Read share one layout: the device
  * address byte, the password as four bytes and the function byte. The Variable function then adds
  * the wid and the variable type byte, and the matrix types add four more 16-bit fields. Any other
- * function value ends the record after the function byte.
+ * function value ends the record after the function byte. The selection can be inspected through
+ * read-only properties, which give null for every field that the record does not hold.
  */
 using System;
 using RALROVO.Core.Platforms;
@@ -25,9 +26,40 @@
 		private UInt16 m_RowCount;
 		#endregion
 
+		#region Selection
+		/// <summary>
+		/// True when the record holds the column, row and count fields, which takes the Variable
+		/// function and a matrix type. Write, Read and the properties below all decide by it.
+		/// </summary>
+		private bool HasMatrixFields
+		{
+			get
+			{
+				return this.m_Function == ZalratorDbNetFunction.Variable
+					&& (this.m_VariableType == ZalratorDbnetVariableType.MatrixInteger
+						|| this.m_VariableType == ZalratorDbnetVariableType.MatrixLong
+						|| this.m_VariableType == ZalratorDbnetVariableType.MatrixFloat);
+			}
+		}
+
+		// Held by every record.
+		public byte DeviceAddress { get { return this.m_DeviceAddress; } }
+		public ZalratorDbNetFunction Function { get { return this.m_Function; } }
+
+		// Null unless the function is Variable.
+		public UInt16? Wid { get { return this.m_Function == ZalratorDbNetFunction.Variable ? (UInt16?)this.m_Wid : null; } }
+		public ZalratorDbnetVariableType? VariableType { get { return this.m_Function == ZalratorDbNetFunction.Variable ? (ZalratorDbnetVariableType?)this.m_VariableType : null; } }
+
+		// Null unless the function is Variable and the type is a matrix type.
+		public UInt16? Column { get { return this.HasMatrixFields ? (UInt16?)this.m_Column : null; } }
+		public UInt16? Row { get { return this.HasMatrixFields ? (UInt16?)this.m_Row : null; } }
+		public UInt16? ColumnCount { get { return this.HasMatrixFields ? (UInt16?)this.m_ColumnCount : null; } }
+		public UInt16? RowCount { get { return this.HasMatrixFields ? (UInt16?)this.m_RowCount : null; } }
+		#endregion
+
 		/// <summary>
 		/// Stores every argument as given, even the wid, type and matrix fields that Write skips
-		/// for the chosen function or type.
+		/// for the chosen function or type. The properties report those skipped fields as null.
 		/// </summary>
 		public ZalratorDbNetGroupAddress(VariableGroup group, byte deviceAddress, UInt32 devicePassword, ZalratorDbNetFunction function, UInt16 wid, ZalratorDbnetVariableType variableType, UInt16 column, UInt16 row, UInt16 columnCount, UInt16 rowCount)
 			: base(group)
@@ -62,18 +94,12 @@
 						GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_Wid, bw);
 						GenericBitConverter.WriteUInt8(this.Image.Endianness, (Byte)this.m_VariableType, bw);
 						// Integer, Long and Float write nothing after the type byte.
-						switch (this.m_VariableType)
+						if (this.HasMatrixFields)
 						{
-							case (ZalratorDbnetVariableType.MatrixInteger):
-							case (ZalratorDbnetVariableType.MatrixLong):
-							case (ZalratorDbnetVariableType.MatrixFloat):
-								{
-									GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_Column, bw);
-									GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_Row, bw);
-									GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_ColumnCount, bw);
-									GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_RowCount, bw);
-								}
-								break;
+							GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_Column, bw);
+							GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_Row, bw);
+							GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_ColumnCount, bw);
+							GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_RowCount, bw);
 						}
 					}
 					break;
@@ -82,14 +108,16 @@
 
 		/// <summary>
 		/// Must consume exactly the bytes Write produced, in the same order, or later reads from
-		/// the stream start at the wrong position.
+		/// the stream start at the wrong position. Afterwards the properties describe the record
+		/// just read.
 		/// </summary>
 		public override void Read(BinaryReader br, ImagePartSimpleInfo partInfo)
 		{
 			this.m_DeviceAddress = GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
 			this.m_DevicePassword = GenericBitConverter.ReadUInt32(this.Image.Endianness, br);
 			// The byte is cast with no range check, so a value that matches no case ends the
-			// record here.
+			// record here. The wid and type fields then keep their earlier values, which the
+			// properties report as null.
 			this.m_Function = (ZalratorDbNetFunction)GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
 			switch (this.m_Function)
 			{
@@ -98,19 +126,14 @@
 						this.m_Wid = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
 						this.m_VariableType = (ZalratorDbnetVariableType)GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
 						// For non-matrix types the column, row and count fields keep whatever
-						// values they already held.
-						switch (this.m_VariableType)
+						// values they already held, and the properties report them as null. The
+						// type must be assigned before this test.
+						if (this.HasMatrixFields)
 						{
-							case (ZalratorDbnetVariableType.MatrixInteger):
-							case (ZalratorDbnetVariableType.MatrixLong):
-							case (ZalratorDbnetVariableType.MatrixFloat):
-								{
-									this.m_Column = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
-									this.m_Row = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
-									this.m_ColumnCount = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
-									this.m_RowCount = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
-								}
-								break;
+							this.m_Column = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
+							this.m_Row = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
+							this.m_ColumnCount = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
+							this.m_RowCount = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
 						}
 					}
 					break;
